Towns can only be fetched all at once or by departement. Anyone looking for a town by name, for example behind a search box, must pull the whole list and filter it themselves. Finding towns by part of their name, ignoring case, should be supported directly.

Today the class offers two static listings. SearchALLVille returns whatever GlogalConfig.ConnectionCentral.Ville_SearchALL gives. SearchALLVilleByDepartement narrows the list by departement id. Nothing narrows it by the town's own name, which is held in Description. A caller that wants "towns matching 'par'" has to call SearchALLVille and then write its own loop. Each such loop may treat case and null descriptions differently.

I want a static lookup next to the existing ones that returns the towns whose Description contains the given text, ignoring case. One option is a new stored procedure behind ConnectionCentral, as the departement listing uses. That would mean changing the data-access layer and the database, which is outside this class. Building on SearchALLVille keeps the change here and reuses the same source of towns. I use IndexOf with StringComparison.OrdinalIgnoreCase rather than lowering both strings, so no culture-dependent copies are made. I write StringComparison fully qualified, so the usings stay as they are. The loop follows the class's plain style instead of bringing in LINQ.

Edge cases come next. A null or empty search text returns the full list unchanged, the same as SearchALLVille, so a cleared search box shows everything. If SearchALLVille returns null, that null is passed through rather than failing. A town whose Description is null never matches a non-empty text. The result keeps the order of the full list. The header comment lists the ways towns can be listed, so it has to mention this new way. A test should pin down case-insensitive matching, the empty-text behaviour and the skipping of null descriptions.

For example, take towns "Paris", "Lyon" and "Parigny". A search for "par" gives Paris and Parigny. A search for "YON" gives Lyon. A search for "" gives all three. Today each of these needs SearchALLVille followed by hand filtering. SearchALLVille and SearchALLVilleByDepartement themselves do not change.

@@ -1,5 +1,6 @@
 /*
- * Holds a town with its departement id, loaded by id, listed in full or listed by departement, all
+ * Holds a town with its departement id, loaded by id, listed in full, listed by departement or
+ * searched by part of its description (ignoring case), all
  * through GlogalConfig.ConnectionCentral. The departement itself is not stored: Departement
  * queries it from _departement_ID each time it is read.
  */
@@ -84,6 +85,28 @@
             return GlogalConfig.ConnectionCentral.Ville_SearchALL();
         }
 
+        /// <summary>
+        /// Returns the towns whose Description contains the given text, ignoring case, in the order
+        /// of SearchALLVille. A null or empty text returns every town, as SearchALLVille does.
+        /// </summary>
+        public static List<VilleModel> SearchVilleByDescription(string text)
+        {
+            List<VilleModel> all = SearchALLVille();
+            if (string.IsNullOrEmpty(text) || all == null)
+            {
+                return all;
+            }
+            List<VilleModel> result = new List<VilleModel>();
+            foreach (VilleModel v in all)
+            {
+                if (v.Description != null && v.Description.IndexOf(text, System.StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    result.Add(v);
+                }
+            }
+            return result;
+        }
+
 
         /// <summary>
         /// Takes a long while Departement_ID is an int, so any int id can be passed.
